The results screen lists risk cards in whatever order the survey result holds them, so a high-priority risk can sit at the bottom of a long scroll. Declared illnesses follow with no heading and read as if they were risks too, and the risk heading appears even when no risk gets a card.

Show risks most urgent first, give declared illnesses their own heading, and show each heading only when cards follow it. Above them, show how many findings have high, medium and low priority. The weight card stays as it is and is not counted.

The screen has one job after the weight card: tell the user what was found and what matters most. Today it walks the risks of the latest result in stored order, adds a card for each, then does the same for the declared illnesses. Every card carries a colour and a priority label, but nothing on the page uses that priority to arrange the cards or to give an overview. The user has to scroll through all of them to learn whether anything is serious.

The heading has a second problem. It is added when the latest result has at least one risk, but the loop below it then skips risks whose mensaje or tipo_mensaje is null. If every risk is skipped, the text saying the user shows some kind of risk of suffering something stands alone. The condition tests the raw list, while what matters is the list of risks that really get a card.

The third problem follows from the second. The illness loop adds no heading at all, so its cards run on directly under the risk text. An illness the user has declared then reads as something they are at risk of. The fixed description "Enfermedad declarada" on the card helps a little, but it is small grey text under a bold heading that says something else.

Take a latest result with two risks in this order, one whose tipo_mensaje is the unrecognised word "leve" and one with "alto", both with messages, plus one declared illness. GetRiskInt gives 0 for the first through its default case and 2 for the second. Today the page shows the risk heading, a card marked "Baja", a card marked "Alta", and then the illness card, also "Alta", with nothing to separate it from the risks.

With the new arrangement the same result first shows a row reading "Alta: 2", "Media: 0" and "Baja: 1". The risk heading follows, then the "alto" card, then the "leve" card. After that comes a heading for declared illnesses and the single illness card. The cards themselves have the same texts, colours and icons as before; only their order and surroundings differ.

A second example shows the heading fault. Suppose the latest result has one risk with a null mensaje and one declared illness. Today the risk heading appears, no risk card follows, and the illness card lands right beneath it, which is misleading. Afterwards the filtered risk list is empty, so the risk heading is not created. The row reads "Alta: 1", "Media: 0", "Baja: 0", and the illness sits under its own heading.

I filter the risks first and make every later decision from that filtered list. The heading, the counts and the cards then cannot disagree, because they all look at the same items. Keeping the null check inside the loop and tracking a flag for the heading would also work, but the counts would need the same check again, and a second copy of that rule is exactly what tends to drift.

For the order I sort by the number GetRiskInt already returns, descending. That is the same number handed to CreateElement, so the position of a card and its label always come from one source. OrderByDescending is a stable sort, so risks of equal urgency keep the order the result gives them. An unrecognised risk word maps to 0 and therefore goes last with a "Baja" label, which matches how its card is already drawn.

I keep risks and illnesses as two sections instead of merging everything into one list by urgency. Every illness is shown at level 2, so a merged list would mix illnesses among the high risks and bring back the confusion between having something and being at risk of it. The price is that a level 1 risk can still appear above a declared illness. The row of counts covers both sections, so the user knows from the top that high-priority items exist.

The counts need the priority words and colours that CreateElement now sets inside its switch. Copying "Alta", "Media", "Baja" and the three colours into the summary would leave two places to keep in step. I move those two choices into small functions that both the card and the summary call, and leave only the icon in the switch. The rule that any level other than 0 or 1 counts as high has to hold in all of them, negative values included.

The summary goes after the weight card's separator and before the first section, and it leaves the weight out. The weight card's texts come from bindings to the view model, which loads its data separately, so a count taken while the layout is built could contradict what that card later shows. Placing the row directly above the sections it describes makes its scope reasonably clear. A level with no findings still shows a zero, so the three columns keep their positions.

When the latest result has no risk that qualifies and no illness, neither the summary nor any heading appears. A row of three zeros would add nothing, and I would rather not invent a reassuring message, since an omitted risk might only be missing its text. With no results at all, the whole part is skipped because the Count check still comes before LastOrDefault. Only the latest result is used, as today.

Both constructors keep their signatures, which matters because the home page and its view model create this page with and without a list of results. Nothing they pass changes meaning. The comment at the top of the file describes the old content of the screen, so it has to mention the counts, the order and the headings. The comment about skipped risks leaving a heading with fewer cards also loses part of its point and should state the new rule instead.

Tests should pin down the order for a result that mixes levels, including two risks of equal urgency that must keep their relative order. They should also cover a result whose risks all lack a message, where the risk heading must be absent, and one with only illnesses, where the declared heading must come first. For the counts, the "leve" and "alto" example is enough, with a check that the three numbers add up to the number of cards below them.

@@ -1,7 +1,8 @@
 /*
  * Builds a health-survey results screen from the session's current user: a header with the user's
  * protocol name, a weight card whose texts, colour and image come from bindings to a VMResults
- * view model, and one card per risk and per declared illness in the user's latest result. Init
+ * view model, a count of findings per priority, and one card per risk (most urgent first) and per
+ * declared illness in the user's latest result, each group under its own heading. Init
  * sets the view model as BindingContext, builds the layout, then loads the view model's data off
  * the UI thread behind a loading indicator. Each card is a grid whose colour, icon and priority
  * label come from a 0–2 urgency level mapped from a risk string.
@@ -145,33 +146,46 @@
 			CreateSeparator(wrapper);
 
 			// Count is checked before LastOrDefault, so that call returns a non-null result here;
-			// only the latest result's risks are shown.
-			if (resultSurvey.Count > 0 && resultSurvey.LastOrDefault().riesgos.Count > 0 && resultSurvey.Count > 0)
-			{
-				var temp_header = new Label() { Text = "De acuerdo a la información proporcionada observamos que presentas algún tipo de riesgo de padecer:", HorizontalTextAlignment = TextAlignment.Start, TextColor = Helpers.ColorManager.UXGray, Margin = new Thickness(10), FontAttributes = FontAttributes.Bold };
-				wrapper.Children.Add(temp_header);
-
-				foreach (var item in resultSurvey.LastOrDefault().riesgos)
-				{
-					// Risks with no message or no message type are skipped, so the header can
-					// appear with fewer cards than risks.
-					if(item.mensaje != null && item.tipo_mensaje != null)
+			// only the latest result's risks and illnesses are shown.
+			if (resultSurvey.Count > 0)
+			{
+				var latest = resultSurvey.LastOrDefault();
+
+				// Risks with no message or no message type get no card and are not counted. The
+				// sort is stable, so risks of equal urgency keep the order of the result.
+				var risks = latest.riesgos
+					.Where(r => r.mensaje != null && r.tipo_mensaje != null)
+					.OrderByDescending(r => GetRiskInt(r.tipo_mensaje))
+					.ToList();
+				var illnesses = latest.enfermedades;
+
+				// Every declared illness is shown at the highest urgency with a fixed description.
+				int illnessUrgency = GetRiskInt("alto");
+
+				var urgencies = risks.Select(r => GetRiskInt(r.tipo_mensaje)).Concat(illnesses.Select(i => illnessUrgency)).ToList();
+				if (urgencies.Count > 0)
+				{
+					wrapper.Children.Add(CreatePrioritySummary(urgencies));
+				}
+
+				if (risks.Count > 0)
+				{
+					CreateSectionHeader(wrapper, "De acuerdo a la información proporcionada observamos que presentas algún tipo de riesgo de padecer:");
+					foreach (var item in risks)
 					{
 						wrapper.Children.Add(CreateElement(item.descripcion_enf, item.mensaje, GetRiskInt(item.tipo_mensaje), null, false));
 						CreateSeparator(wrapper);
 					}
 				}
-			}
-
-			if (resultSurvey.Count > 0 && resultSurvey.LastOrDefault().enfermedades.Count > 0 && resultSurvey.Count > 0)
-			{
-				foreach (var item in resultSurvey.LastOrDefault().enfermedades)
-				{
-					// Every declared illness is shown at the highest urgency with a fixed
-					// description.
-					wrapper.Children.Add(CreateElement(item.descripcion_enf, "Enfermedad declarada", GetRiskInt("alto"), null, false));
-
-					CreateSeparator(wrapper);
+
+				if (illnesses.Count > 0)
+				{
+					CreateSectionHeader(wrapper, "Enfermedades que has declarado:");
+					foreach (var item in illnesses)
+					{
+						wrapper.Children.Add(CreateElement(item.descripcion_enf, "Enfermedad declarada", illnessUrgency, null, false));
+						CreateSeparator(wrapper);
+					}
 				}
 			}
 
@@ -210,34 +224,44 @@
 		}
 
 		/// <summary>
+		/// Colour of an urgency level, shared by the cards and the priority summary.
+		/// </summary>
+		private Color GetUrgencyColor(int urgency)
+		{
+			return urgency == 0 ? ColorManager.UXBlueStrong : urgency == 1 ? ColorManager.UXOrange : ColorManager.UXRed;
+		}
+
+		/// <summary>
+		/// Priority word of an urgency level, shared by the cards and the priority summary.
+		/// </summary>
+		private string GetPriorityText(int urgency)
+		{
+			return urgency == 0 ? "Baja" : urgency == 1 ? "Media" : "Alta";
+		}
+
+		/// <summary>
 		/// Builds a two-column card (1:9 star widths) with rows of 40, auto, 30 and 1 units: icon
 		/// and title on the first row, description on the second, and a nested "Prioridad:" grid on
 		/// the third.
 		/// </summary>
 		Grid CreateElement(string title, string desc, int urgency, string image = null, bool bindable = false)
 		{
-			Color textColor;
-			string priority;
-			// Any urgency other than 0 or 1, including negative values, falls to the red,
-			// high-priority case.
+			Color textColor = GetUrgencyColor(urgency);
+			string priority = GetPriorityText(urgency);
+			// Any urgency other than 0 or 1, including negative values, falls to the
+			// high-priority icon, as it does for the colour and the priority word.
 			switch (urgency)
 			{
 				case 0:
-					textColor = ColorManager.UXBlueStrong;
 					// The image argument is replaced in every branch, so the icon always follows
 					// the urgency.
 					image = "SolnoVio.Images.Sano_sin_riesgo.png";
-					priority = "Baja";
 					break;
 				case 1:
-					textColor = ColorManager.UXOrange;
 					image = "SolnoVio.Images.enfermo_sin_riesgo.png";
-					priority = "Media";
 					break;
 				default:
-					textColor = ColorManager.UXRed;
 					image = "SolnoVio.Images.enfermo_riesgo.png";
-					priority = "Alta";
 					break;
 			}
 
@@ -290,12 +314,39 @@
 		}
 
 		/// <summary>
+		/// Builds a row of three equal columns with the number of findings per priority, highest
+		/// first. The weight card is not part of the count.
+		/// </summary>
+		Grid CreatePrioritySummary(List<int> urgencies)
+		{
+			var summary = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(10) };
+			for (int urgency = 2; urgency >= 0; urgency--)
+			{
+				int count = urgencies.Count(u => u == urgency);
+				var temp_lblCount = new Label { Text = GetPriorityText(urgency) + ": " + count, TextColor = GetUrgencyColor(urgency), HorizontalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
+				summary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				summary.Children.Add(temp_lblCount, 2 - urgency, 0);
+			}
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Appends a one-unit-high grey line, inset by 30 units on each side, between cards.
 		/// </summary>
 		void CreateSeparator(StackLayout sl)
 		{
 			var boxSeparator = new BoxView { BackgroundColor = ColorManager.UIKitGray, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand, MinimumWidthRequest = 10, Margin = new Thickness(30, 0) };
 			sl.Children.Add(boxSeparator);
+		}
+
+		/// <summary>
+		/// Appends the bold grey heading that introduces a group of cards.
+		/// </summary>
+		void CreateSectionHeader(StackLayout sl, string text)
+		{
+			var temp_header = new Label() { Text = text, HorizontalTextAlignment = TextAlignment.Start, TextColor = ColorManager.UXGray, Margin = new Thickness(10), FontAttributes = FontAttributes.Bold };
+			sl.Children.Add(temp_header);
 		}
 
 		private void eci()
